The image quiz has no time pressure. A question waits forever until the player taps a button, and a fast answer earns the same points as a slow one. The answer handler also scores any click it receives, including more than one click on the same question.

Each question should get a visible countdown. Running out of time should count as a wrong answer and break the streak. Whole seconds left on the clock should be added to the points for a correct answer. The clock should stand still while the settings panel is open. Each question should be scored exactly once.

Right now the round is driven entirely by clicks. `setNextQuestion` fills the four `AnswerButtons`, records which one is `correctButton`, and returns. Nothing happens until `AnswerButtonClicked` runs. `Update` only forwards to `base.Update()`, so the controller has no notion of elapsed time. A player can sit on a question as long as they like, and speed plays no part in `currentScore`.

The scoring in `AnswerButtonClicked` is `40 + streakCounter * 10`, with the streak capped at 3. The first correct answer is worth 50, the next 60, and every later one in the streak 70. A wrong click resets the streak through `Math.Min(streakCounter, 0)` and bumps `incorrectCounter`. Nothing in the method records that the current question is already settled. If a second click reaches it before `NextButtonClicked` moves on, the question is scored again. A second correct click would add points and push the streak up once more. The answer canvas probably covers the buttons most of the time, but the controller itself does not enforce it. A timeout path would make this worse, because a click and an expiry could both try to settle the same question.

So the countdown and the "settled once" rule belong together. I want one boolean, `questionActive`, that becomes true at the end of `setNextQuestion`. It flips to false the moment the question is either answered or timed out. `AnswerButtonClicked` returns immediately when it is false, and the countdown in `Update` only runs while it is true. Alongside it, a float `timeLeft` is reset to the limit whenever a question is shown. I also set `interactable` on the four buttons, so the player sees that the question is closed. The flag is the real guard, though, because it also covers a late timer tick.

The limit and the display are public fields so a designer can wire them in the scene. `QuestionTimeLimit` defaults to ten seconds. `TimerText` shows the remaining seconds. The controller is also created in code with `AddComponent`, so `TimerText` may well be unassigned. The one helper that writes to it returns early in that case, and the quiz works without a visible clock. If someone sets a limit of zero or less, `Update` skips the countdown entirely. The clock is then off, `timeLeft` stays at that value, and the bonus clamps to zero. I prefer that to an instant timeout on every question.

For the countdown I use `Time.deltaTime` in `Update`. Pausing is handled by reading `settingsController.gameObject.activeInHierarchy`, which `OnBackButtonClicked` already uses to decide between `Show` and `Hide`. I considered toggling a paused flag inside `OnBackButtonClicked` instead. But the settings panel can probably also be closed from its own button. A flag set only here would then stay stuck, while checking the panel's real state every frame cannot drift.

When `timeLeft` reaches zero or below, I clamp it to zero, refresh the display, and call a timeout handler. That handler closes the question and locks the buttons. It then goes through the same incorrect-answer path as a wrong click: streak to zero, `answerController.SetIncorrectWhichPrefGame(correctPrefeture, NextButtonClicked)`, and one more `incorrectCounter`. Sharing that path in a small helper means a timeout and a wrong tap cannot drift apart later. The only difference is the debug line, "TIME UP!!" instead of "INCORRECT ANSWER!!". `NextButtonClicked` stays the continuation for both, so the flow back into `setNextQuestion` is unchanged.

The streak reset in the shared helper becomes a plain `streakCounter = 0`. The old `Math.Min(streakCounter, 0)` only worked because the streak never goes negative, which the old comment had to explain. The simpler assignment needs no comment.

For the bonus I use whole seconds remaining, rounded up with `Mathf.CeilToInt`. The display rounds the same way, so the number on screen is exactly what a correct tap adds. Rounding down would look odd: at 9.9 seconds the clock would read 10 but award 9. Take a first correct answer with 6.4 seconds left. Today it gives 50. With the timer it gives 50 plus 7, which is 57, and `SetCorrect` receives 57 so the answer canvas shows the same figure that went into `currentScore`. A third correct answer in a row with 0.2 seconds left gives 70 + 1 = 71.

If the timer expires, today's code keeps waiting and nothing changes. With the timer, `incorrectCounter` goes up by one, `currentScore` stays where it was, and the streak is zero again.

The end of the round needs a small touch too. When `--questionsRemaining` goes below zero, `setNextQuestion` returns early and never reaches the code that reopens the question and enables the buttons. Because the last answer already locked them, they stay locked behind the score screen. I still set `questionActive` to false and lock the buttons explicitly in that branch. The score screen should not depend on how the previous question happened to be settled. The experience bar values passed to `scoreController.SetPrefecture` are computed from `currentScore` as before, so the time bonus simply flows into experience through `HelperScript.AddExp(currentScore)`.

The comment that says clicks are judged by comparing against `correctButton` stays true; the guard sits in front of that comparison. The comment about capping the streak at 3 also stays true, but the points it lists now exclude the bonus, so I reword it. The separate per-answer total gets its own comment with the 6.4-second example. `Start` needs no change: it calls `setNextQuestion`, which now starts the first clock itself.

Reading the code again, the clock for the next question starts in `setNextQuestion`, which `NextButtonClicked` calls just before `answerController.HideCanvas()`. Both happen in the same frame, so the player does not lose time behind the answer canvas. The order inside `NextButtonClicked` is left alone.

A test should pin down several things. A correct click awards `40 + streak * 10` plus the ceiling of the remaining seconds. A second click on the same question changes neither `currentScore` nor either counter. Letting the clock run out increments `incorrectCounter` exactly once and resets the streak. An expiry after a click does nothing. Opening the settings panel freezes `timeLeft`. A non-positive limit never times out and adds no bonus. After the final question the buttons are not interactable.

@@ -22,6 +22,16 @@
     public ScoreCanvasController scoreController;
     public SettingsController settingsController;
 
+    /// <summary>
+    /// Optional display of the whole seconds left for the current question.
+    /// </summary>
+    public Text TimerText;
+    /// <summary>
+    /// Seconds the player has to pick an image before the question counts as incorrect.
+    /// Zero or less turns the clock off and awards no time bonus.
+    /// </summary>
+    public float QuestionTimeLimit = 10.0f;
+
     private List<Prefecture> prefectureList;
     private Button correctButton;
     private Prefecture correctPrefeture;
@@ -39,6 +49,16 @@
     private int correctCounter = 0;
     private int incorrectCounter = 0;
 
+    /// <summary>
+    /// Seconds left for the current question; counts down in Update while questionActive is true.
+    /// </summary>
+    private float timeLeft = 0;
+    /// <summary>
+    /// True from the moment a question is shown until it is answered or times out, so a second
+    /// click or a late timeout cannot score the same question twice.
+    /// </summary>
+    private bool questionActive = false;
+
 
 
     // Use this for initialization
@@ -51,6 +71,21 @@
     void Update()
     {
         base.Update();
+
+        if (!questionActive || QuestionTimeLimit <= 0) { return; }
+        // The clock stands still while the settings panel is open.
+        if (settingsController.gameObject.activeInHierarchy) { return; }
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0)
+        {
+            timeLeft = 0;
+            updateTimerText();
+            onQuestionTimedOut();
+            return;
+        }
+
+        updateTimerText();
     }
 
     void Start () {
@@ -92,6 +127,10 @@
 
             HelperScript.AddExp(currentScore);
 
+            // No question is open behind the score screen, so the buttons stay locked.
+            questionActive = false;
+            setAnswerButtonsInteractable(false);
+
             return;
         }
 
@@ -137,6 +176,11 @@
             wrongPrefectureList.RemoveAt(0);
         }
 
+        // The question is open from here until it is answered or the clock runs out.
+        timeLeft = QuestionTimeLimit;
+        questionActive = true;
+        setAnswerButtonsInteractable(true);
+        updateTimerText();
     }
 
     public override void OnBackButtonClicked()
@@ -147,25 +191,30 @@
 
     public void AnswerButtonClicked(Button b)
     {
+        // Ignores clicks once the question has been answered or has timed out.
+        if (!questionActive) { return; }
+        questionActive = false;
+        setAnswerButtonsInteractable(false);
+
         if (b == correctButton)
         {
-            // The streak is capped at 3, so points for each correct answer run 50, 60, 70 and then
-            // stay at 70.
+            // The streak is capped at 3, so the base points for each correct answer run 50, 60, 70
+            // and then stay at 70.
             streakCounter = Math.Min(++streakCounter, 3);
 
+            // Whole seconds left on the clock come on top; a first correct answer with 6.4 seconds
+            // left gives 50 + 7 = 57.
+            int points = 40 + streakCounter * 10 + getTimeBonus();
+
             Debug.Log("CORRECT ANSWER!!");
-            currentScore += 40 + streakCounter * 10;
-            answerController.SetCorrect(correctPrefeture, 40 + streakCounter*10, NextButtonClicked);
+            currentScore += points;
+            answerController.SetCorrect(correctPrefeture, points, NextButtonClicked);
             correctCounter++;
 
         }
         else
         {
-            // The streak never goes below zero, so this resets it to 0.
-            streakCounter = Math.Min(streakCounter, 0);
-
-            answerController.SetIncorrectWhichPrefGame(correctPrefeture, NextButtonClicked);
-            incorrectCounter++;
+            registerIncorrectAnswer();
             Debug.Log("INCORRECT ANSWER!!");
         }
 
@@ -176,6 +225,53 @@
     {
         setNextQuestion();
         answerController.HideCanvas();
+    }
+
+    /// <summary>
+    /// Closes the current question when the clock runs out and scores it as incorrect.
+    /// </summary>
+    void onQuestionTimedOut()
+    {
+        if (!questionActive) { return; }
+        questionActive = false;
+        setAnswerButtonsInteractable(false);
+
+        registerIncorrectAnswer();
+        Debug.Log("TIME UP!!");
+    }
+
+    /// <summary>
+    /// Shared by a wrong click and a timeout: breaks the streak, shows the correct image and
+    /// counts one incorrect answer.
+    /// </summary>
+    void registerIncorrectAnswer()
+    {
+        streakCounter = 0;
+
+        answerController.SetIncorrectWhichPrefGame(correctPrefeture, NextButtonClicked);
+        incorrectCounter++;
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up the same way as the display, so the shown number is the bonus.
+    /// </summary>
+    int getTimeBonus()
+    {
+        return Mathf.CeilToInt(Mathf.Max(timeLeft, 0));
+    }
+
+    void updateTimerText()
+    {
+        if (TimerText == null) { return; }
+        TimerText.text = Mathf.CeilToInt(Mathf.Max(timeLeft, 0)).ToString();
+    }
+
+    void setAnswerButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in AnswerButtons)
+        {
+            button.interactable = interactable;
+        }
     }
 
 
